The cluster, format and factory calls in the bulk data interfaces return every new object as a raw IntPtr, selected by a Guid passed by reference. Each caller has to supply the right Guid, convert the pointer and give back its reference; a missed release leaks the bulk object, and a wrong Guid only shows up at run time. Callers should be able to ask for the interface type they want and get that object back, with the reference settled even when conversion fails, and null when no pointer comes back. The existing interfaces and what COM sees must stay as they are.

The calls that produce bulk objects all have the same shape. createBulkData, giveBulkInFormat, writeBulkInFormat, allocBulkCluster and allocContextualBulkCluster each take a ref Guid riid and return an IntPtr through out. That suits the COM boundary, but on the .NET side the result is only a number. The caller must know which Guid belongs to which interface, turn the pointer into an object, and then drop the reference that arrived with it.

Nothing in the signatures ties those steps together. The compiler accepts any Guid in riid, so asking for one interface and casting to another compiles cleanly. Nor does anything in the type IntPtr say that a reference travels with it. Under the usual COM rule a callee adds a reference before returning an interface pointer, so a caller that converts and forgets Marshal.Release keeps the bulk object alive for good. A caller that does remember still leaks if the cast throws before the release runs.

I want the interface type to be the single thing a caller states. From a type argument T, typeof(T).GUID gives the identifier, the existing call gives the pointer, and one shared routine converts and releases it. The Guid and the cast then cannot disagree, because both come from T.

The obvious alternative is to put typed methods on the interfaces themselves, or to replace IntPtr with a marshalled object. I reject both. The interfaces carry fixed Guids and their member order is the vtable, so a new or altered member changes the contract COM clients hold. It would also break implementers: the program has wrapper classes that implement allocBulkCluster, allocContextualBulkCluster and giveBulkInFormat explicitly with the present parameters. Extension methods read almost like members at the call site and leave every declaration untouched.

I give the typed forms names ending in As, such as createBulkDataAs, instead of overloading the raw names. A generic extension sharing the name would resolve, but a reader would have to count arguments to know whether the result still needs releasing. With the suffix, the raw call means a pointer you own and the typed call means an object. The lower-case first letter follows the methods around them.

The conversion lives in one internal class, BulkObjectPointer, because all five calls need the same ownership handling and it is the part most easily got wrong. takeObject uses Marshal.GetObjectForIUnknown, casts to T, and releases the pointer in a finally block. The runtime's wrapper holds its own reference by then, so releasing the incoming one does not pull the object away. I avoid GetTypedObjectForIUnknown because it is meant for types marked ComImport, and the interfaces here are declared with just a Guid attribute.

Take a caller who wants an IPMSBulkData of size 4096 from a cluster. Today it fills a Guid variable with f04bc6d5-5d90-44c3-a473-058f6ff3cfae, calls createBulkData(4096, ref riid, out p), and is left holding p with one reference to account for. With the new form it writes createBulkDataAs<IPMSBulkData>(4096). The callee receives the same 4096 and the same Guid, the caller receives an IPMSBulkData, and the reference that came with the pointer is already given back.

The second case is a callee that returns normally but leaves the pointer at IntPtr.Zero. The raw call hands that zero to the caller, and passing it on to GetObjectForIUnknown raises an ArgumentNullException that says nothing about bulk data. takeObject checks for zero first and returns null, without calling Release. I prefer null to an exception of my own because the typed form should report what the raw call reported: no object, no failure.

Failures split into two kinds. If the underlying call throws, the exception leaves before takeObject is reached, and there is no pointer to release. If the call succeeds but the object does not support T, the cast throws InvalidCastException and the finally block still releases the pointer. A T with no Guid attribute gets an identifier the runtime generates, which the callee will probably refuse; that surfaces as the callee's own error, so I add no separate check.

The new public classes must not widen what COM clients can see. Static methods are of no use to them, yet a public class could turn up in an exported type library, depending on the assembly's settings. I mark the four extension classes ComVisible(false), and System.Runtime.InteropServices is needed for Marshal and the attribute alike, so both resolve the same way as Guid does. The helper is internal and needs no mark.

The ownership rule also deserves to be written where the raw pointer is returned, since those methods remain available and callers may keep using them. I put it on giveBulkInFormat, worded to cover writeBulkInFormat too, and extend the opening comment so that a reader learns there are two ways to make these calls. One thing remains to be checked: that the wrappers implementing these interfaces really add a reference to what they return. They probably do, as COM requires it, but one that did not would now be released once too often by the typed form.

A test can run without a native server. A fake cluster records size and riid and returns Marshal.GetIUnknownForObject of a managed object implementing IPMSBulkData; the typed call should return that same object, with the recorded Guid equal to typeof(IPMSBulkData).GUID. Holding a second pointer to the object lets the test compare the reference count before and after, both on success and when T is an interface the object lacks. A fake returning IntPtr.Zero should yield null. The contextual factory needs its own case to pin that the size, the ROID string and the attribute tag arrive unchanged, and the two format calls need one each so that read and write cannot be swapped.

@@ -1,13 +1,35 @@
 /*
  * Declares bulk-data interfaces with Guid attributes. Byte transfers use caller-owned byte[]
  * buffers, with int sizes and counts returned through out. Cluster, format and factory calls hand
- * back new bulk objects as raw IntPtr pointers, each requested by a ref Guid.
+ * back new bulk objects as raw IntPtr pointers, each requested by a ref Guid. The extension classes
+ * beside those interfaces make the same calls for an interface type and return the object itself.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Bulk
 {
+    /// <summary>
+    /// Turns a pointer returned through out by the calls below into an object and gives up the
+    /// reference that came with the pointer. A zero pointer becomes null.
+    /// </summary>
+    internal static class BulkObjectPointer
+    {
+        internal static T takeObject<T>(IntPtr pointer) where T : class
+        {
+            if (pointer == IntPtr.Zero)
+                return null;
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(pointer);
+            }
+            finally
+            {
+                Marshal.Release(pointer);
+            }
+        }
+    }
+
     [Guid("f04bc6d5-5d90-44c3-a473-058f6ff3cfae")]
     public interface IPMSBulkData
     {
@@ -67,10 +89,34 @@
         /// </summary>
         void isBulkDataFormatSupportedForRead(string formatString, out int bFormatSupportedForRead);
         void isBulkDataFormatSupportedForWrite(string formatString, out int bFormatSupportedForWrite);
+        /// <summary>
+        /// The pointer returned here and by writeBulkInFormat carries a reference that the caller
+        /// has to release; giveBulkInFormatAs and writeBulkInFormatAs do so themselves.
+        /// </summary>
         void giveBulkInFormat(string formatString, ref Guid riid, out IntPtr ppIBulkData);
         void writeBulkInFormat(string formatString, ref Guid riid, out IntPtr ppIBulkData);
         void getCurrentBulkFormat(out string formatString);
         void getByteFiller(out byte fillerByte);
+    }
+
+    [ComVisible(false)]
+    public static class PMSBulkDataFormatNegotiateExtensions
+    {
+        public static T giveBulkInFormatAs<T>(this IPMSBulkDataFormatNegotiate negotiate, string formatString) where T : class
+        {
+            Guid riid = typeof(T).GUID;
+            IntPtr ppIBulkData;
+            negotiate.giveBulkInFormat(formatString, ref riid, out ppIBulkData);
+            return BulkObjectPointer.takeObject<T>(ppIBulkData);
+        }
+
+        public static T writeBulkInFormatAs<T>(this IPMSBulkDataFormatNegotiate negotiate, string formatString) where T : class
+        {
+            Guid riid = typeof(T).GUID;
+            IntPtr ppIBulkData;
+            negotiate.writeBulkInFormat(formatString, ref riid, out ppIBulkData);
+            return BulkObjectPointer.takeObject<T>(ppIBulkData);
+        }
     }
 
     [Guid("6cc7f9f0-f4c0-45b1-b24a-17739fa0c3f3")]
@@ -79,6 +125,18 @@
         void truncate();
         void extend(int lSize);
         void createBulkData(int size, ref Guid riid, out IntPtr ppIBulkData);
+    }
+
+    [ComVisible(false)]
+    public static class PMSBulkDataClusterExtensions
+    {
+        public static T createBulkDataAs<T>(this IPMSBulkDataCluster cluster, int size) where T : class
+        {
+            Guid riid = typeof(T).GUID;
+            IntPtr ppIBulkData;
+            cluster.createBulkData(size, ref riid, out ppIBulkData);
+            return BulkObjectPointer.takeObject<T>(ppIBulkData);
+        }
     }
 
     [Guid("77bb03be-7c6d-484f-a4f7-a1c39a660109")]
@@ -91,10 +149,34 @@
         void allocBulkCluster(int size, ref Guid riid, out IntPtr ppIBulkDataCluster);
     }
 
+    [ComVisible(false)]
+    public static class PMSBulkClusterFactoryExtensions
+    {
+        public static T allocBulkClusterAs<T>(this IPMSBulkClusterFactory factory, int size) where T : class
+        {
+            Guid riid = typeof(T).GUID;
+            IntPtr ppIBulkDataCluster;
+            factory.allocBulkCluster(size, ref riid, out ppIBulkDataCluster);
+            return BulkObjectPointer.takeObject<T>(ppIBulkDataCluster);
+        }
+    }
+
     [Guid("84b71815-cb04-47f3-b110-111bc9d1df9d")]
     public interface IPMSContextualBulkClusterFactory
     {
         void allocContextualBulkCluster(int size, string commonObjectROID, int attributeTag, ref Guid riid, out IntPtr ppIBulkDataCluster);
+    }
+
+    [ComVisible(false)]
+    public static class PMSContextualBulkClusterFactoryExtensions
+    {
+        public static T allocContextualBulkClusterAs<T>(this IPMSContextualBulkClusterFactory factory, int size, string commonObjectROID, int attributeTag) where T : class
+        {
+            Guid riid = typeof(T).GUID;
+            IntPtr ppIBulkDataCluster;
+            factory.allocContextualBulkCluster(size, commonObjectROID, attributeTag, ref riid, out ppIBulkDataCluster);
+            return BulkObjectPointer.takeObject<T>(ppIBulkDataCluster);
+        }
     }
 
     [Guid("405f6075-3224-4b6e-a3cf-f5c74ba0a9d0")]
